When a parameter is declared twice on a function, the error says only that the parameter already exists. It does not say which function, which kind of declaration was refused, or what the name collides with. Successful declarations leave no record, and neither does moving a caller's buffer to the stack segment. Make the duplicate-name message identify the function, the refused kind, the position already holding the name and the declared names. Also let a host switch on a trace of declarations, buffer bindings and refusals, silent by default. The exception type stays the same.

The duplicate check in Add throws an ArgumentException whose text is built from one value, the name of the refused parameter. Someone who builds many functions in one run and reuses short names such as x gets a message that fits any of them. The function's Name and the private list are both at hand when the exception is raised, so the missing context is simply never written out.

The second gap is silence on success. DeclareInputParameter and DeclareOutputParameter assign the buffer to the parameter and set its Segment to MemorySegment.Stack. That changes an object the caller owns, and nothing records it. If a buffer later turns up in the stack segment unexpectedly, no trail leads back to the declaration that moved it.

Take a function named relu that already has x and y, and a call to DeclareOutputParameter with the name x. Today the message is "Parameter x already exist." With the change it reads "Parameter 'x' cannot be declared as Output on function 'relu': the name is already taken by position 0 in (x, y)." The reader learns which function is being built, that an output declaration is at fault, and which slot holds the name. The kind prints as a word provided ParameterAttributes is an enum, which its use here strongly suggests.

To report the refused kind, Add needs the attributes. DeclareParameter already has them as an argument, so I pass them along instead of reading them back from the FunctionParameter. Add is private, so its extra argument affects nobody outside the class. To report the position, I replace Any with FindIndex using the same comparison on x.Name. A result of zero or more means exactly what a true from Any means today, so the same declarations are accepted and refused, and x and X can still coexist.

For the list of names in the message I considered Signature, since it already joins parameter names. It goes through the overridable Parameters property, though, and a subclass may present something other than the private list. The check compares against the private list, so the message has to describe that list, otherwise the reported position could point at the wrong name. A small helper joins the names directly, and it runs only once a conflict is found.

For the trace I use TraceSource from the standard library, because it needs no new dependency and its switch is off unless someone raises it. The source is a public static property on Function, since a host needs a handle on it to set the level and attach listeners. A private one would be awkward to turn on from code. Plain Trace.WriteLine would be simpler, but it would write to every existing trace listener without being asked, which is the wrong default for a library.

There are three kinds of event, each with its own id so a listener can filter. An accepted declaration is Verbose, because it is routine. A buffer binding is Information, because it alters the caller's buffer. A refusal is Error and carries the same text as the exception, so a trace still shows it when some caller catches the exception. For an empty function f and a call to DeclareInputParameter with the name x, the present code is silent. At the Verbose level the new code writes "Function f: declared Input parameter x at position 0." followed by "Function f: bound Input parameter x and moved its buffer to the Stack segment." The first event also shows the kind of the original declaration when a later one collides with it, which the exception text does not include.

Cost matters a little because declarations run for every function built. The two success events use the format overload, so no text is composed while the switch is off; only a small argument array and a few boxed values are created. I leave the buffer itself out of the binding event, because formatting it would call a ToString whose cost I have not checked. The function and parameter names are enough to find the declaration.

Order matters in the binding methods. The declaration still comes first, so a duplicate name throws before the assignment and before the segment changes, and no binding event is written for it. The binding event comes after the segment is set, so it never claims a move that has not happened. I also keep the single-argument ArgumentException constructor, because supplying a parameter name would make the runtime append its own suffix to the message. Code that catches the type is unaffected; anything that compares the old text would need updating.

A test should declare x and y, declare x again as an output, and check the exception type, the full message and that the second buffer's segment is untouched. Another should attach a listener at Verbose, declare one input, and expect the declaration event followed by the binding event. A third should leave the switch at its default and expect nothing. Since the source is static, tests that raise its level must restore it afterwards.

@@ -3,17 +3,31 @@
  * signature used in messages and ToString. Parameters are created through the Declare methods,
  * which go through a private Add that rejects a repeated name, so names stay unique and a lookup
  * by name finds at most one match. Input and output declarations also bind a buffer and move it to
- * the stack segment.
+ * the stack segment. Declarations, bindings and rejected names are reported to DeclarationTrace,
+ * which is silent until a host raises its level.
  */
 using Drarelix.Natrix.Object.Expressions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Drarelix.Natrix.Object.Functions
 {
     public abstract class Function
     {
+        // Ids of the events written to DeclarationTrace.
+        private const int DeclaredEvent = 1;
+        private const int BoundEvent = 2;
+        private const int RejectedEvent = 3;
+
         private readonly List<FunctionParameter> _parameters;
+
+        /// <summary>
+        /// Trace source for parameter declarations of all functions. Its switch is off by default;
+        /// set the level to Error for rejected names, Information to add buffer bindings
+        /// and Verbose to add every declaration.
+        /// </summary>
+        public static TraceSource DeclarationTrace { get; } = new TraceSource(typeof(Function).FullName);
 
         /// <summary>
         /// Name of the function.
@@ -48,7 +62,7 @@
         public FunctionParameter DeclareParameter(string name, ParameterAttributes attributes)
         {
             var result = new FunctionParameter(this, name, attributes);
-            Add(result);
+            Add(result, attributes);
             return result;
         }
 
@@ -59,6 +73,7 @@
             var result = DeclareParameter(name, ParameterAttributes.Input);
             result.Assignment = buffer;
             buffer.Segment = MemorySegment.Stack;
+            TraceBinding(name, ParameterAttributes.Input);
             return result;
         }
 
@@ -67,6 +82,7 @@
             var result = DeclareParameter(name, ParameterAttributes.Output);
             result.Assignment = buffer;
             buffer.Segment = MemorySegment.Stack;
+            TraceBinding(name, ParameterAttributes.Output);
             return result;
         }
 
@@ -83,12 +99,36 @@
             return result != null;
         }
 
-        private void Add(FunctionParameter param)
+        private void TraceBinding(string name, ParameterAttributes attributes)
+        {
+            DeclarationTrace.TraceEvent(TraceEventType.Information, BoundEvent,
+                "Function {0}: bound {1} parameter {2} and moved its buffer to the {3} segment.",
+                Name, attributes, name, MemorySegment.Stack);
+        }
+
+        private string DescribeConflict(FunctionParameter param, ParameterAttributes attributes, int position)
+        {
+            // Lists the names Add compares against instead of using Signature, because a subclass
+            // may override Parameters and the position would then not match.
+            var declared = string.Join(", ", _parameters.Select(x => x.Name));
+            return $"Parameter '{param.Name}' cannot be declared as {attributes} on function '{Name}': " +
+                $"the name is already taken by position {position} in ({declared}).";
+        }
+
+        private void Add(FunctionParameter param, ParameterAttributes attributes)
         {
             // Name comparison is ordinal and case-sensitive, so x and X may both be declared.
-            if (_parameters.Any(x => x.Name == param.Name))
-                throw new System.ArgumentException($"Parameter {param.Name} already exist.");
+            var position = _parameters.FindIndex(x => x.Name == param.Name);
+            if (position >= 0)
+            {
+                var message = DescribeConflict(param, attributes, position);
+                DeclarationTrace.TraceEvent(TraceEventType.Error, RejectedEvent, message);
+                throw new System.ArgumentException(message);
+            }
             _parameters.Add(param);
+            DeclarationTrace.TraceEvent(TraceEventType.Verbose, DeclaredEvent,
+                "Function {0}: declared {1} parameter {2} at position {3}.",
+                Name, attributes, param.Name, _parameters.Count - 1);
         }
 
 
